Some enemy tests say a pooled object has gone back to its pool once it is inactive and parented there. An object filed under the wrong key passes just as well, yet it would never be handed out again and the pool would keep building replacements. The fire ball, cannon shell and wall spider cases should fail if that happens. The tests also need an easy way to set up one pool holding several kinds of object, with cases showing that kinds sharing a pool never get mixed up. No existing check should be weakened.

The weak spot is what the tests accept as proof that an object went back. The fire ball case ends by checking that the ball is inactive and that its parent is the pool's transform. The wall spider case ends with the same two checks on the spider. Both describe where the object sits in the scene, and neither says which key it was stored under.

That matters because the pool takes whatever key it is given. The pool case pushes an object under "Top" and gets the same object back under "Top", and that key is probably not one its pool is set up with. So a push with a misspelled key raises nothing. The object is switched off, moved under the pool and filed where nobody will look for it.

Take a spider that by mistake pushes itself under "Spider" while the pool serves "SmallSpider". Under the present lines activeSelf is false and the parent is the pool, so both checks pass. If the case also pops "SmallSpider" and expects the same object, the pool has nothing left under that key, probably builds a fresh clone, and the identity check fails. That is the difference I want. With the right key, the pop returns the spider and the case passes as it does today.

The cannon case is in a different position. Its last lines check that the shell is inactive and that popping "Cannon" returns it, so the key is covered, but the parent after that second flight is not. Each case therefore has part of the proof. It makes sense to state the whole proof once: inactive, under the pool, and handed out again for its own key.

I put those three checks in a small helper, AssertBack, which takes the pool, the key and the object. The alternative is to add one more pop line to the fire ball and spider cases. That is shorter, but it leaves the rule scattered, and the next case someone writes would probably copy whichever half it finds. A single named check also lets me explain in one place why the pop is there, since it otherwise looks redundant after the parent check.

The helper has two limits that need saying in its comment. Popping takes the object out again, so it belongs at the end of a case, or at least after the last point where the object has to be in the pool. It also expects the object to be the only one waiting under its key, because with two waiting, the order in which they come out would decide the result. The fire ball pool is made with a count of 1, and the cannon case already relies on its shell being the one that comes back, so both fit.

Timing needs a thought in the fire ball case. The ball is fired at about 2 s, expires near 3.2 s, and the check runs at 3.5 s. If the gener fires every 2 s, its next shot is due around 4 s, so popping the ball at 3.5 s takes nothing that the gener needs while the case is still running. I see no reason to move any of the waits.

The second gap is in the setup. The Pool helper takes one key, one prefab and one count, so it can only describe a pool with a single kind in it. The hive case needs Bee1 and Bee2 together and has to bypass the helper and fill in poolInfo itself. A game with one pool for everything is the more natural arrangement, and the helper steers cases away from it.

I add an overload of Pool that accepts any number of PoolInfo values, and let the existing three-argument form call it with one. The one-kind calls keep their shape and get the same single-entry array as before. The hive case moves to the overload with the same two keys, prefabs and counts of 5, so its pool is unchanged. I considered making the three-argument form take tuples, but PoolInfo already names its fields and reads well at the call. The opening comment says Pool is built from one PoolInfo, which stops being true, so it has to say one or more.

With that available, I want a case about the pool alone, with two shells and one top pre-made. Popping three shells asks for one more than exist, which is the moment a careless pool might hand out the top instead. The case checks that the three are distinct, that their names start with "Shell", and that the top popped afterwards is "Top(Clone)". I compare only the start of the shell names because the exact name of an object built on demand is not something this case needs to fix.

The order of the pushes in that case is deliberate. If the top went back first and a shell second, a pool with one shared first-in, first-out store would still answer a pop for the top and then one for the shell correctly. Putting the top between two shells means that popping "Top" first is wrong from either end of a shared store. After that, two pops of "Shell" must return the two shells that were pushed, and I check this as a set, so the case does not dictate the order within one kind.

A second case uses components that push themselves back. A cannon shell with expTime 0.5 and a Bee1 come from one pool, the bee is switched off at 0.2 s, and by 0.6 s the shell has expired. The bee goes back first, but I check the shell first, so the order of return does not happen to match the order of the checks. Each must come out under its own key. The shell is fired from (0, 5) toward (10, 5) at speed 4 and covers about 2 units in its lifetime, so reaching its target plays no part.

I keep the bee at (40, 5) with a moveSpeed of 1, far from the player at (0, 1.5), because chasing is not what this case is about. The shell kind starts with a count of 0, so it is built on the first pop, while the bee is pre-made. That way the case covers both ways an object can enter circulation. It ends with the usual check that no exceptions were recorded.

What remains to be confirmed is that the fire ball and the spider really push under "fireBall" and "SmallSpider". The pool keys in these cases suggest so, and I expect the stronger checks to hold. If one fails, the mismatch is in the enemy's own push and should be corrected there, not hidden by loosening the test. No existing requirement is dropped: the inactive and parent checks move into the helper, and the cannon case gains the parent check it lacks.

@@ -1,6 +1,6 @@
 /*
  * Tests stage enemies and the ObjectPool that feeds them. Each builds a small scene: Stage starts
- * a fresh run with a 60-wide floor and a player, Pool makes a pool from one PoolInfo, and
+ * a fresh run with a 60-wide floor and a player, Pool makes a pool from one or more PoolInfos, and
  * Host.Prefab supplies templates. The tests then advance simulated seconds with Host.Run and check
  * positions, player Hp, active state and parents. Pooled objects are expected to come out of
  * PopFromPool inactive and to return deactivated under the pool's transform once their lifetime
@@ -19,7 +19,24 @@
     /// first one with GetChild(0); a count of 0 starts the pool empty.
     /// </summary>
     static ObjectPool Pool(string key, GameObject prefab, int count) =>
-        Scenes.Make<ObjectPool>("ObjectPool", p => p.poolInfo = new[] { new PoolInfo { key = key, prefab = prefab, count = count } });
+        Pool(new PoolInfo { key = key, prefab = prefab, count = count });
+
+    /// <summary>One pool that holds several kinds of object, each under its own key.</summary>
+    static ObjectPool Pool(params PoolInfo[] kinds) =>
+        Scenes.Make<ObjectPool>("ObjectPool", p => p.poolInfo = kinds);
+
+    /// <summary>
+    /// Checks that an object has gone back to the pool under the given key. It must be the only
+    /// one waiting under that key, and the check takes it out of the pool again.
+    /// </summary>
+    static void AssertBack(ObjectPool pool, string key, GameObject sent)
+    {
+        Assert.False(sent.activeSelf);
+        Assert.Same(pool.transform, sent.transform.parent);
+        // The pool accepts a push under any key, so an object filed under a wrong one passes both
+        // checks above. Only a pop under the right key tells the two apart.
+        Assert.Same(sent, pool.PopFromPool(key));
+    }
 
     static PlayerStatus Stage(Vector3 playerAt)
     {
@@ -75,10 +92,9 @@
         Assert.Equal(90f, player.Hp);
 
         // The ball launched at about 2 s with expTime 1.2 should expire near 3.2 s, so at 3.5 s it
-        // is back, inactive, under the pool.
+        // is back, inactive, under the pool, ready to be handed out as the next "fireBall".
         Host.Run(0.5f);
-        Assert.False(pooled.activeSelf);
-        Assert.Same(pool.transform, pooled.transform.parent);
+        AssertBack(pool, "fireBall", pooled);
         Assert.Empty(Host.exceptions);
     }
 
@@ -118,15 +134,39 @@
     }
 
     [Fact]
+    public void APoolOfTwoKindsNeverHandsOutOneForTheOther()
+    {
+        ObjectPool pool = Pool(
+            new PoolInfo { key = "Shell", prefab = Host.Prefab("Shell", typeof(SpriteRenderer)), count = 2 },
+            new PoolInfo { key = "Top", prefab = Host.Prefab("Top", typeof(SpriteRenderer)), count = 1 });
+
+        // Three shells are one more than were pre-made, so the last one has to be built, although
+        // a top is still waiting in the pool.
+        GameObject[] shells = Enumerable.Range(0, 3).Select(_ => pool.PopFromPool("Shell")).ToArray();
+        GameObject top = pool.PopFromPool("Top");
+        Assert.Equal(3, shells.Distinct().Count());
+        Assert.All(shells, s => Assert.StartsWith("Shell", s.name));
+        Assert.Equal("Top(Clone)", top.name);
+
+        // The top goes back between two shells, so a store shared by both kinds would give the
+        // wrong object from either end.
+        pool.PushToPool("Shell", shells[0]);
+        pool.PushToPool("Top", top);
+        pool.PushToPool("Shell", shells[1]);
+        AssertBack(pool, "Top", top);
+        GameObject[] again = { pool.PopFromPool("Shell"), pool.PopFromPool("Shell") };
+        Assert.True(again.Contains(shells[0]) && again.Contains(shells[1]));
+    }
+
+    [Fact]
     public void AHiveSendsOutFiveDifferentBeesThoughEachBeePushesItselfBackWhenSwitchedOff()
     {
         Stage(new Vector3(0, 1.5f));
         GameObject bee1 = Host.Prefab("Bee1", typeof(GenerBee), typeof(SpriteRenderer));
         GameObject bee2 = Host.Prefab("Bee2", typeof(GenerBee2), typeof(Animator), typeof(SpriteRenderer));
-        Scenes.Make<ObjectPool>("ObjectPool", p => p.poolInfo = new[]
-        {
-            new PoolInfo { key = "Bee1", prefab = bee1, count = 5 }, new PoolInfo { key = "Bee2", prefab = bee2, count = 5 }
-        });
+        Pool(
+            new PoolInfo { key = "Bee1", prefab = bee1, count = 5 },
+            new PoolInfo { key = "Bee2", prefab = bee2, count = 5 });
         // At generTime 0.1 the hive gets about ten spawn ticks in one second, but it is expected
         // to hold five bees, all distinct, so no bee is handed out twice.
         GenerBulk hive = Scenes.Make<GenerBulk>("Hive", h => { h.generTime = 0.1f; h.transform.position = new Vector3(20, 5); });
@@ -171,8 +211,37 @@
         // direction is worked out again from the new target.
         Assert.Equal(-0.8f, shell.transform.position.y, 1);
         Host.Run(0.4f);
-        Assert.False(shell.activeSelf);
-        Assert.Same(shell, pool.PopFromPool("Cannon"));
+        AssertBack(pool, "Cannon", shell);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AShellAndABeeSharingAPoolEachGoBackUnderTheirOwnKey()
+    {
+        Stage(new Vector3(0, 1.5f));
+        GameObject prefab = Host.Prefab("Cannon", typeof(Cannon));
+        prefab.GetComponent<Cannon>().expTime = 0.5f;
+        ObjectPool pool = Pool(
+            new PoolInfo { key = "Cannon", prefab = prefab, count = 0 },
+            new PoolInfo { key = "Bee1", prefab = Host.Prefab("Bee1", typeof(GenerBee), typeof(SpriteRenderer)), count = 1 });
+
+        GameObject bee = pool.PopFromPool("Bee1");
+        bee.transform.position = new Vector3(40, 5);
+        bee.GetComponent<GenerBee>().moveSpeed = 1;
+        bee.SetActive(true);
+        GameObject shell = pool.PopFromPool("Cannon");
+        shell.transform.position = new Vector3(0, 5);
+        shell.GetComponent<Cannon>().speed = 4;
+        shell.GetComponent<Cannon>().player = new Vector2(10, 5);
+        shell.SetActive(true);
+
+        // The bee is switched off at 0.2 s and the shell expires at about 0.5 s, so the bee is the
+        // first to go back; the shell is asked for first all the same.
+        Host.Run(0.2f);
+        bee.SetActive(false);
+        Host.Run(0.4f);
+        AssertBack(pool, "Cannon", shell);
+        AssertBack(pool, "Bee1", bee);
         Assert.Empty(Host.exceptions);
     }
 
@@ -239,8 +308,7 @@
         // After 4 s the falling spider is expected to have left the stage and gone back to its
         // pool.
         Host.Run(4f);
-        Assert.False(spider.activeSelf);
-        Assert.Same(pool.transform, spider.transform.parent);
+        AssertBack(pool, "SmallSpider", spider);
         Assert.Empty(Host.exceptions);
     }
 
